The branch stock transfer lists can only be reached by naming a stored procedure constant in the source. Code that decides at run time which list to load, for instance from a menu choice, has to write its own branch for every list or pass a loose string around. Let callers say which transfer list they want and get the matching procedure name back. A choice that is not one of the lists must fail clearly and never lead to some other procedure. Existing constants keep working as they are.

SQLStoreProcedures offers only string constants such as BranchStockTransferListSRO and BranchStockTransferListToBranch. That is fine when the list is fixed at the call, but nothing in the class represents "one of the transfer lists" as a value. The main window code runs the same ExecuteQuery_SP call for these lists in separate statements, differing in the constant and the parameter variable, and each list procedure is named there twice. Anything that wants to keep the chosen list in a variable today has only a plain string for it, and any string at all fits.

I want a small enum of the lists and one method that turns a member into its constant. The enum sits inside SQLStoreProcedures, so callers reach it as SQLStoreProcedures.TransferList, and it cannot clash with another type in ZenbeVia. Its members take the part of each constant's name that follows BranchStockTransferList, which makes the pairing easy to check by eye. BTI_BTO_Pending_Count stays out, because its own comment already sets it apart from the list procedures.

The tempting shortcut is to glue "BranchStockTransferList" and the member name together, since each value equals its constant's name. I reject that: the header says a constant can be renamed without changing the called procedure, and building the string would tie the database name to an enum member's spelling. It would also turn an undefined number into a plausible but nonexistent procedure name. A switch that returns the constants keeps each database name in one place. Replacing the constants with the enum is no option either, because the main window code passes them straight to ExecuteQuery_SP.

Take TransferList.SRO as an input. At present there is no such value, and a caller must write BranchStockTransferListSRO itself; afterwards ListProcedure(TransferList.SRO) returns "BranchStockTransferListSRO", the same text. Now take a variable that was never set. As a string it is null and travels on to the database call. As a TransferList it is 0, and because I number the members from 1, 0 is not a list. ListProcedure then throws ArgumentOutOfRangeException carrying the parameter name and the value 0. Had the first member been 0, a forgotten choice would silently load the ByToBranchID list, which is the kind of wrong answer nobody notices.

The method settles the name and nothing more. The main window code hands over differently named parameter variables for different lists, so the procedures probably do not all take the same parameters. I say in the method's comment that the caller still has to supply the right ones, otherwise it looks as if the lists were freely interchangeable. The header comment gains a sentence about run-time choice, and the exception type needs using System. The constants keep their names and values, so existing calls compile to the same strings.

A test should pin down each of the five members against its literal procedure name, not against the constant, so that a swapped case or an altered value shows up. It should also check that (TransferList)0 and a number past the last member, such as 6, throw. Looping over all enum values and expecting a distinct name for each would catch a member added later without its case, since that one falls to the default branch.

@@ -3,8 +3,11 @@
  * lists in SQLStoreProcedures, and bills of materials, inventory accounting lines and day close in
  * SP with its nested General class. Each value is the same text as its constant's name, so
  * renaming a constant leaves the called procedure unchanged, while editing a value changes which
- * procedure runs.
+ * procedure runs. SQLStoreProcedures.ListProcedure gives the constant of a transfer list that is
+ * chosen at run time.
  */
+using System;
+
 namespace ZenbeVia
 {
     /// <summary>
@@ -12,6 +15,19 @@
     /// </summary>
     public static class SQLStoreProcedures
     {
+        /// <summary>
+        /// The transfer lists ListProcedure can name. Numbering starts at 1 so that a variable
+        /// that was never set is not taken for a list.
+        /// </summary>
+        public enum TransferList
+        {
+            ByToBranchID = 1,
+            InPendingNew,
+            SRO,
+            SirPendingIssue,
+            ToBranch
+        }
+
         /// <summary>
         /// Unlike the list procedures below, this name keeps its underscores, and the string must
         /// match the database name character for character.
@@ -22,6 +38,29 @@
         public const string BranchStockTransferListSRO = "BranchStockTransferListSRO";
         public const string BranchStockTransferListSirPendingIssue = "BranchStockTransferListSirPendingIssue";
         public const string BranchStockTransferListToBranch = "BranchStockTransferListToBranch";
+
+        /// <summary>
+        /// Gives the procedure name of a list chosen at run time. Only the name is picked here: the
+        /// caller still has to pass the parameters that procedure takes.
+        /// </summary>
+        public static string ListProcedure(TransferList list)
+        {
+            switch (list)
+            {
+                case TransferList.ByToBranchID:
+                    return BranchStockTransferListByToBranchID;
+                case TransferList.InPendingNew:
+                    return BranchStockTransferListInPendingNew;
+                case TransferList.SRO:
+                    return BranchStockTransferListSRO;
+                case TransferList.SirPendingIssue:
+                    return BranchStockTransferListSirPendingIssue;
+                case TransferList.ToBranch:
+                    return BranchStockTransferListToBranch;
+                default:
+                    throw new ArgumentOutOfRangeException("list", list, "Not a branch stock transfer list.");
+            }
+        }
     }
 
     /// <summary>
